The catalog's constructor and Deconstruct each spell out the same seven values one statement at a time, so their shared order is repeated in fourteen separate lines. Make both bodies short enough that their matching order shows at a glance, with no behaviour change for callers.

The constructor copies seven parameters into seven properties of the same name, each in its own statement, and Deconstruct does the reverse with seven more. None of these statements carries logic; the only thing worth checking in them is that every value is present and that both members go through them in the same order. Spread over fourteen lines, that has to be checked name by name, and a further stored value would mean another statement in each body.

I want each body to be a single tuple assignment, with the instance members on one side and the parameters on the other. The two then read as mirror images: the constructor assigns the parameter tuple to the `this.` tuple, and Deconstruct assigns the `this.` tuple to the out parameters. Having one member call the other is no real alternative, since they move values in opposite directions. Letting a positional record generate both would remove more, but it reshapes the whole type and its documented members, which is more than this tidying needs.

The `this.` qualifier has to stay, because parameters and properties share their names and an unqualified name means the parameter. A tuple assignment reads its whole right side before writing the left, whereas today reads and writes alternate. That would only matter if a property accessor had side effects, and these are probably plain stored properties. The compiler still requires every out parameter to be assigned, and a tuple assignment satisfies that.

Take a catalog built with business id 7, currency "EUR", three empty lists and neither optional argument. Under the present statements `CostContext` and `HistoricalSales` end up null, and deconstructing gives back 7, "EUR", the same three list references and two nulls. The tuple form gives exactly the same. A test should pin that round trip with distinct list instances and non-null optional values too, checking each position by reference. Signatures and defaults stay as they are, so code that reads `catalog.BusinessId` or `catalog.Documents` is unaffected.

@@ -48,13 +48,9 @@
         PurchaseCostContext? CostContext = null,
         HistoricalSaleCostReport? HistoricalSales = null)
     {
-        this.BusinessId = BusinessId;
-        this.BaseCurrency = BaseCurrency;
-        this.Suppliers = Suppliers;
-        this.Sources = Sources;
-        this.Documents = Documents;
-        this.CostContext = CostContext;
-        this.HistoricalSales = HistoricalSales;
+        (this.BusinessId, this.BaseCurrency, this.Suppliers, this.Sources, this.Documents,
+            this.CostContext, this.HistoricalSales) =
+            (BusinessId, BaseCurrency, Suppliers, Sources, Documents, CostContext, HistoricalSales);
     }
 
     /// <summary>
@@ -70,12 +66,8 @@
         out PurchaseCostContext? CostContext,
         out HistoricalSaleCostReport? HistoricalSales)
     {
-        BusinessId = this.BusinessId;
-        BaseCurrency = this.BaseCurrency;
-        Suppliers = this.Suppliers;
-        Sources = this.Sources;
-        Documents = this.Documents;
-        CostContext = this.CostContext;
-        HistoricalSales = this.HistoricalSales;
+        (BusinessId, BaseCurrency, Suppliers, Sources, Documents, CostContext, HistoricalSales) =
+            (this.BusinessId, this.BaseCurrency, this.Suppliers, this.Sources, this.Documents,
+                this.CostContext, this.HistoricalSales);
     }
 }
